When translating the machine-structure container fails, in either direction, the exception only says that the container type could not be translated. The container holds four separate lists, so whoever investigates has to work out from the underlying cause which of them was at fault, and a null list gives almost no hint.

The failure should also say which list could not be translated. The outermost exception must keep its type and message, and the original cause must stay reachable in the chain, though one level deeper is acceptable. Successful translations must give the same results as today.

Both directions build their result in a single object initializer with four independent conversions: external sources, machines, bearing maps and structures. Any exception from any of them lands in one shared catch, which wraps it in a CommunicationTranslatorException whose text is "Cannot translate" followed by the container type. By then the information about which conversion was running is gone. The comment on the outgoing side admits this: a null business list throws at ToArray and is reported as a failure of the whole container.

The null case shows the gap best. Take an outgoing container where Machines is null and the other three lists are filled. Today the external sources are converted, ToArray on Machines throws, and the caller gets the container message with that exception directly inside it. Nothing in either message says Machines; the same pair of messages would come out if Structures were the null one. With the new lines the outer message is identical, its inner exception reads "Cannot translate list Machines", and the exception from ToArray sits inside that.

I want the name attached where the conversion happens, so I put a small generic helper, TranslateList, around each one. It takes the list name, the list and the conversion, runs the conversion and wraps any exception with the name. The alternative is a local variable recording the current list, read by the existing catch. That would break both initializers into a run of statements and assignments that are easy to get out of step when a list is added. It would also tempt me to alter the container message, which code elsewhere might conceivably match on. A nested exception leaves the outer text alone and still appears when the full exception is printed.

The helper receives the list as an argument instead of having the lambda read it from value. That matters when value itself is null: reading value.ExternalSources then fails before the helper is entered, so the failure goes straight to the outer catch with no list name. Had the lambda done the reading, a missing container would be blamed on the external sources, which is worse than saying nothing. Keeping the source type generic also means ToArray is resolved against the property's own type exactly as now, so the innermost exception for a null list does not change its type.

On the incoming side the null checks stay outside the helper, so a missing array still becomes an empty list without any conversion being attempted. Only a present array goes through TranslateList, and the ToList call is inside the lambda, so a null result from the translator service is attributed to its list too. For example, if Structure holds an element that cannot be translated while Machine is null, Machines becomes an empty list as before, and the failure now carries "Cannot translate list Structure" under the unchanged message for ConfigurationWriteType. I use the names of the source side in each direction, so incoming failures say Structure and outgoing ones say Structures, matching the type named in the outer message.

The one visible difference for callers is depth: InnerException of the outer exception is now the list-level exception when a conversion fails, and the original cause is one step further in. Code that inspects only the first inner exception for a particular type would notice; whether any does still has to be checked. GetBaseException continues to reach the innermost cause. The comment about null lists has to describe this new level, and the header should mention it as well.

Tests should set each of the four business lists to null in turn and assert the outer message, the list name in the inner message and the presence of the original cause beneath it. The incoming direction needs the same with a translator service that throws for one array type. I would also pin that a null container yields no list name, and that missing incoming arrays still give empty lists.

@@ -4,6 +4,8 @@
  * the translator service. Incoming, each array becomes a list, and an empty list stands in for a
  * missing array. The two directions treat absence differently: the business side needs non-null
  * lists before sending, while a successful incoming translation leaves no list null.
+ * When a list cannot be translated, the exception for the container carries an inner exception
+ * that names the list, and the original cause is found inside that one.
  */
 using System;
 using System.Linq;
@@ -25,14 +27,14 @@
             try
             {
                 // There are no null checks here, so a null business list throws when ToArray is
-                // called, and the catch below reports that as a failure to translate the whole
-                // container.
+                // called. TranslateList names that list, and the catch below reports a failure to
+                // translate the whole container, with the named one as its inner exception.
                 return new ConfigurationWriteType
                 {
-                    ExternalSource = service.Translate<ExternalSourceType[]>(value.ExternalSources.ToArray()),
-                    Machine = service.Translate<MachineType[]>(value.Machines.ToArray()),
-                    MachineBearingCacheMap = service.Translate<MachineBearingCacheMapType[]>(value.MachineBearingMaps.ToArray()),
-                    Structure = service.Translate<StructureType[]>(value.Structures.ToArray())
+                    ExternalSource = TranslateList(nameof(value.ExternalSources), value.ExternalSources, list => service.Translate<ExternalSourceType[]>(list.ToArray())),
+                    Machine = TranslateList(nameof(value.Machines), value.Machines, list => service.Translate<MachineType[]>(list.ToArray())),
+                    MachineBearingCacheMap = TranslateList(nameof(value.MachineBearingMaps), value.MachineBearingMaps, list => service.Translate<MachineBearingCacheMapType[]>(list.ToArray())),
+                    Structure = TranslateList(nameof(value.Structures), value.Structures, list => service.Translate<StructureType[]>(list.ToArray()))
                 };
             }
             catch (Exception ex)
@@ -51,10 +53,10 @@
                 // needs all four lists.
                 return new NhMachineStructureReadWriteType
                 {
-                    ExternalSources = value.ExternalSource != null ? service.Translate<NhExternalSource[]>(value.ExternalSource).ToList() : new List<NhExternalSource>(),
-                    Machines = value.Machine != null ? service.Translate<NhMachine[]>(value.Machine).ToList() : new List<NhMachine>(),
-                    MachineBearingMaps = value.MachineBearingCacheMap != null ? service.Translate<NhMachineBearingMap[]>(value.MachineBearingCacheMap).ToList() : new List<NhMachineBearingMap>(),
-                    Structures = value.Structure != null ? service.Translate<NhStructure[]>(value.Structure).ToList() : new List<NhStructure>(),
+                    ExternalSources = value.ExternalSource != null ? TranslateList(nameof(value.ExternalSource), value.ExternalSource, list => service.Translate<NhExternalSource[]>(list).ToList()) : new List<NhExternalSource>(),
+                    Machines = value.Machine != null ? TranslateList(nameof(value.Machine), value.Machine, list => service.Translate<NhMachine[]>(list).ToList()) : new List<NhMachine>(),
+                    MachineBearingMaps = value.MachineBearingCacheMap != null ? TranslateList(nameof(value.MachineBearingCacheMap), value.MachineBearingCacheMap, list => service.Translate<NhMachineBearingMap[]>(list).ToList()) : new List<NhMachineBearingMap>(),
+                    Structures = value.Structure != null ? TranslateList(nameof(value.Structure), value.Structure, list => service.Translate<NhStructure[]>(list).ToList()) : new List<NhStructure>(),
                 };
             }
             catch (Exception ex)
@@ -62,5 +64,21 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(ConfigurationWriteType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Translates one list of the container and names that list if the translation fails.
+        /// </summary>
+        private static TResult TranslateList<TSource, TResult>(string listName, TSource source, Func<TSource, TResult> translate)
+        {
+            // The source is passed in already read, so a null container is not blamed on a list.
+            try
+            {
+                return translate(source);
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate list {listName}", ex);
+            }
+        }
     }
 }
